Whether a connector can offer the 'Upload file' and 'Download file' commands through agents depends on a pair of streaming capabilities being supported together. Today that rule exists only as a sentence in the capability descriptions, and "Both methods" does not say which two are meant. Anyone holding a connector's capability codes has to work the rule out alone. We want the contracts to answer, for any set of codes, whether file transfer via agents is supported and, if not, which capabilities are missing. The descriptions should name the counterpart explicitly. Existing codes and their numbers must not change.

The enum describes what a remote file/folder connector can do, one code per ability. Two of its members carry more than a description: DownloadFilesViaStream and UploadFileViaStream both say that "Both methods must be supported" if the 'Upload file' and 'Download file' commands are to work via agents. That is a rule about a combination of codes, and it is written only as prose. Nothing in an enum member can enforce or evaluate it, so a consumer that cares has to read the comment and write its own check.

The wording is also easy to misread. Next to DownloadFilesViaStream = 1 sits DownloadFiles = 0, and next to UploadFileViaStream = 3 sits UploadFile = 2, so "both" could be taken as the plain and the streamed variant of one direction. The same sentence stands on the two stream members, though, and it names an upload and a download command together. I therefore take it to mean the two stream capabilities. That is an inference from the comments, probably the right one, and worth confirming with whoever owns the agent side.

I want the rule to live beside the codes it concerns, because this is the contract that connectors and consumers share. A static class following the enum does that. It holds the required pair once and offers two extension methods over a sequence of FileManagerKnownCapability: GetMissingForAgentFileTransfer returns the required codes that are absent, and SupportsAgentFileTransfer is true when that list is empty. Deriving the yes/no answer from the list means the two cannot disagree.

One alternative is another enum member meaning "transfer via agents works". I reject it because every connector would then have to declare it in addition to the stream codes, and a connector could declare it while lacking one of them. Turning the enum into flags is out as well: the numbers are consecutive apart from a jump from 8 to 15, so they do not combine as bits, and renumbering could break anything that stores or sends them. FileManagerCapability assigns codes such as DeleteFolder to its CapabilityCode, and the web console maps RenameFile to a string. Neither is affected, since no member changes its name or value.

Take a connector declaring DownloadFiles, DownloadFilesViaStream and UploadFile. At present those are just the codes 0, 1 and 2, and the only hint that agents cannot serve both commands is the comment. With the new methods, GetMissingForAgentFileTransfer returns a list holding only UploadFileViaStream, and SupportsAgentFileTransfer returns false. If the connector declares DownloadFilesViaStream and UploadFileViaStream, the list is empty and the answer is true, even though the plain codes are absent. I do not require those, because the comment does not clearly ask for them.

The edge cases are small. An empty sequence reports both stream codes missing, download first, because the order follows the required pair and not the input. Duplicate codes make no difference, since the input goes into a HashSet, which also means the sequence is enumerated only once. Codes unrelated to streaming, such as CopyListOfFilesMatching, are ignored. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable for a caller mistake, so I add no handling of my own.

The two descriptions have to change along with this. Each should name its counterpart through a cref and point to the class that evaluates the rule, so the ambiguity about "both" goes away. The collections used need System.Collections.Generic, and I import it explicitly so the file does not depend on project settings for it. The methods work on codes and not on FileManagerCapability objects, so a caller holding the latter has to project CapabilityCode first. That keeps the rule independent of the descriptive type.

Tests should pin down four inputs: both stream codes present, only one of them present in each direction, only the plain DownloadFiles and UploadFile, and an empty sequence. For each I would assert the exact missing list, including its order, together with the boolean. It still has to be checked whether some consumer already carries its own version of this test. If one does, moving it to the shared methods is a sensible follow-up, but nothing here forces it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Morph.CSContracts.Capabilities;
 
 /// <summary>
@@ -11,7 +13,8 @@
 	DownloadFiles = 0,
 
 	/// <summary>
-	/// Denotes that remote files can be downloaded from the remote file/folder server via stream. Both methods must be supported if it's required to have 'Upload file' and 'Download file' commands supported via agents
+	/// Denotes that remote files can be downloaded from the remote file/folder server via stream.
+	/// Must be supported together with <see cref="UploadFileViaStream"/> if it's required to have 'Upload file' and 'Download file' commands supported via agents, see <see cref="FileManagerAgentTransfer"/>
 	/// </summary>
 	DownloadFilesViaStream = 1,
 
@@ -21,7 +24,8 @@
 	UploadFile = 2,
 
 	/// <summary>
-	/// Denotes that a local files can be uploaded to the remote file/folder server via stream. Both methods must be supported if it's required to have 'Upload file' and 'Download file' commands supported via agents
+	/// Denotes that a local files can be uploaded to the remote file/folder server via stream.
+	/// Must be supported together with <see cref="DownloadFilesViaStream"/> if it's required to have 'Upload file' and 'Download file' commands supported via agents, see <see cref="FileManagerAgentTransfer"/>
 	/// </summary>
 	UploadFileViaStream = 3,
 
@@ -132,3 +136,40 @@
 	/// </summary>
 	CopyListOfFilesMatching = 30,
 }
+
+/// <summary>
+/// Tells whether a set of capabilities is sufficient to have 'Upload file' and 'Download file' commands supported via agents
+/// </summary>
+public static class FileManagerAgentTransfer
+{
+	private static readonly FileManagerKnownCapability[] RequiredCapabilities =
+	{
+		FileManagerKnownCapability.DownloadFilesViaStream,
+		FileManagerKnownCapability.UploadFileViaStream,
+	};
+
+	/// <summary>
+	/// Returns the capabilities that are required for file transfer via agents but are absent from the given set. The list is empty if nothing is missing
+	/// </summary>
+	public static IReadOnlyList<FileManagerKnownCapability> GetMissingForAgentFileTransfer(this IEnumerable<FileManagerKnownCapability> capabilities)
+	{
+		var supported = new HashSet<FileManagerKnownCapability>(capabilities);
+		var missing = new List<FileManagerKnownCapability>();
+
+		foreach (var required in RequiredCapabilities)
+		{
+			if (!supported.Contains(required))
+				missing.Add(required);
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Denotes that the given set has every capability required for file transfer via agents
+	/// </summary>
+	public static bool SupportsAgentFileTransfer(this IEnumerable<FileManagerKnownCapability> capabilities)
+	{
+		return capabilities.GetMissingForAgentFileTransfer().Count == 0;
+	}
+}
